The social owner cache spells out the revision parts a snapshot depends on twice: once where a cached entry is served and once where a fresh read is checked. For profiles that is two hand-kept lists of nine names. The check-everything-then-store sequence is also written out separately for friends and profiles. If the copies drift, the cache could serve outdated profiles or hide ones it has just loaded. Each kind of snapshot should state its parts once and share one set of lookup and store rules. Results, exceptions and method signatures must stay as they are.

The cache keeps two kinds of snapshot, friends in `_social` and profiles in `_profiles`, and both follow the same rule: an entry counts only while named parts of its revision vector agree with the role's owner. That rule has two moments. `Social` and `Profile` apply it when serving an entry, and the two load paths apply it to fresh snapshots before storing them. Today each moment is written out by hand for each kind, so there are four places that have to express two facts.

The friend side is mild, because its only part is `friend_relation`. The profile side is where it hurts. `Profile` passes nine names to `Current`, from `identity` through to `guild_membership`, and the load path passes the same nine to `Matches`, wrapped differently across its lines. I compare them name by name and they agree at present, so there is no wrong result to fix. What is wrong is that nothing except care keeps them equal.

The two directions of drift fail in different ways, and both are quiet. Suppose a tenth part is given to the load check but not to `Profile`. A fresh read is then checked properly, but once that part moves on the owner, the cached profile is still served. Suppose instead it is given to `Profile` only. A load can then accept and store a snapshot that `Profile` immediately refuses, and the final `ids.ToDictionary(id => id, Profile)` maps that role to null although the load reported no conflict.

The second duplication is the sequence after each store read. Both loads walk the non-null snapshots, get the owner through `GetOrRegister`, compare, and only when all have passed walk the result again to remove or replace entries. The order matters: a conflict on the last snapshot must leave everything cached earlier untouched. Having that ordering in two bodies means a later adjustment to one can easily miss the other.

I want one small private type that owns the dictionary for one kind of snapshot together with the parts that kind depends on. I call it `Projection<TSnapshot>`, since the class already describes itself as a projection cache. It takes the owner registry, a function that picks the vector out of a snapshot, and the part names. The constructor then becomes the single place where the friend part and the nine profile parts are declared.

A lighter option is to hoist the nine names into a static array and pass it to both calls. That cures the list drift but leaves the two validate-then-store bodies standing, and a caller inside the class could still pair a dictionary with the wrong array. Tying the names to the dictionary they guard removes that possibility. A shared interface on the snapshot types would avoid the selector function, but it means touching types declared elsewhere for a concern that belongs to this cache, so a `Func` is the smaller step.

`Find` takes over the lookup. It returns null for a role with no entry, then asks `owners.Cached` for the owner of the snapshot's vector and compares. I keep `Cached` here and do not fold it into `GetOrRegister`, because a plain lookup must not register an owner, and the existing comment says an absent role counts as stale. `Current` has no remaining purpose once `Find` holds that logic, so its body and its comment move there.

`TryPublish` takes over the load side. It goes through the snapshots in the order the read returns them, skips nulls as `OfType` does today, registers or fetches each owner, and returns false at the first mismatch. Only after that pass completes does it touch the entries. It accepts a sequence of key and value pairs, which is all either foreach needs from the read result.

After the store read, the one real difference between the two loads is what a conflict means to them. The friend load throws `OwnerRevisionConflictException`, while the profile load returns null and leaves it to `LoadProfilesAsync` to turn that into the exception. That is why the shared method reports a bool and does not throw: each load keeps its own response in one visible line. Throwing from inside and catching in the profile path would use an exception for something that path treats as an ordinary outcome.

`ApplyRelation` ends by writing each collected snapshot straight into `_social`, with no comparison against the owner at that point. I keep it that way through a plain `Store` method. Routing it through `TryPublish` looks tidy, but it would add a check and possibly an owner registration to a path that has neither in that loop, and a false result would need an answer that does not exist today. That is a change of behaviour, which this work should not bring.

A concrete profile case: role 7 has a cached profile whose vector holds `popularity` 3, the owner now stands at 4, and every other part agrees. Under the present lines `Profile(7)` finds the entry, `Current` passes the nine names to `Matches`, the comparison fails, and the result is null. Under the new lines `_profiles.Find(7)` finds the same entry, passes the nine names held by the projection to the same `Matches`, and returns null as well. With both at 4 the two versions return the snapshot.

A friend load case: the read gives role 10 a snapshot with `friend_relation` 5, and role 11 null. If the owner of 10 is at 5 and otherwise valid, both versions store 10 and drop any old entry for 11. If the owner of 10 is at 6, the present loop throws before the second foreach runs, and in the new form `TryPublish` returns false before its second loop, after which the load throws the same exception. In either version an old entry for 11 survives the conflict.

Callers should notice nothing. `AchievementService`, `FriendService` and `UserDataService` go through `LoadSocialAsync`, `ApplyRelation`, `LoadProfilesAsync` and similar methods, whose signatures I leave alone, and the host registers the cache as a singleton by its type, so the constructor parameters stay as they are too. The projections hold no loop check of their own; `Social` and `Profile` still call `AssertLoop` first, and since the type is private nothing outside can reach it by another way.

Tests should pin the shared rules through the existing methods. For each of the nine profile parts, moving only that part on the owner should make `Profile` return null, and a fresh read behind on that part should make `TryProfilesAsync` return null. A read with one good and one conflicting snapshot should leave both earlier entries as they were, for friends and for profiles. A null in an otherwise valid read should remove the old entry, and looking up a role whose owner is not cached should return null without registering it.

@@ -22,18 +22,18 @@
     private readonly AccountStore accounts;
     private readonly OwnerRegistry owners;
     private readonly GameLoop loop;
-    /// <summary>
-    /// Keyed by role id; entries are replaced, removed when a read returns null, or ignored once
-    /// their vector falls behind the owner.
-    /// </summary>
-    private readonly Dictionary<long, SocialSnapshot> _social = new();
-    private readonly Dictionary<long, ProfileSnapshot> _profiles = new();
+    private readonly Projection<SocialSnapshot> _social;
+    private readonly Projection<ProfileSnapshot> _profiles;
 
     public SocialOwnerCache(AccountStore accounts, OwnerRegistry owners, GameLoop loop)
     {
         this.accounts = accounts;
         this.owners = owners;
         this.loop = loop;
+        _social = new(owners, social => social.Vector, "friend_relation");
+        _profiles = new(owners, profile => profile.Vector, "identity", "progress", "wardrobe",
+            "guild_info", "personal", "personal_upvote", "popularity", "social_outfit",
+            "guild_membership");
     }
 
     /// <summary>
@@ -45,8 +45,7 @@
     internal SocialSnapshot? Social(long role)
     {
         AssertLoop();
-        return _social.TryGetValue(role, out var social)
-            && Current(social.Vector, "friend_relation") ? social : null;
+        return _social.Find(role);
     }
 
     internal async Task<IReadOnlyDictionary<long, SocialSnapshot>> LoadSocialAsync(
@@ -69,17 +68,8 @@
             if (missing.Length is 0) return ids.ToDictionary(id => id, Social);
             SocialSnapshotLoads++;
             var snapshots = await accounts.ReadAsync(new SocialSnapshotReadPlan(missing));
-            // All snapshots are validated before any is stored, so a revision conflict throws and
-            // leaves the cache unchanged.
-            foreach (var social in snapshots.Values.OfType<SocialSnapshot>())
-            {
-                var owner = owners.GetOrRegister(social.Vector);
-                if (!Matches(owner, social.Vector, "friend_relation"))
-                    throw new OwnerRevisionConflictException();
-            }
-            // A null value drops any old entry for that role.
-            foreach (var (id, social) in snapshots)
-                if (social is null) _social.Remove(id); else _social[id] = social;
+            // A revision conflict throws and leaves the cache unchanged.
+            if (!_social.TryPublish(snapshots)) throw new OwnerRevisionConflictException();
         }
         // Roles whose snapshot is absent or not current map to null rather than being left out.
         return ids.ToDictionary(id => id, Social);
@@ -88,10 +78,7 @@
     internal ProfileSnapshot? Profile(long role)
     {
         AssertLoop();
-        return _profiles.TryGetValue(role, out var profile)
-            && Current(profile.Vector, "identity", "progress", "wardrobe", "guild_info",
-                "personal", "personal_upvote", "popularity", "social_outfit",
-                "guild_membership") ? profile : null;
+        return _profiles.Find(role);
     }
 
     internal async Task<IReadOnlyDictionary<long, ProfileSnapshot>> LoadProfilesAsync(
@@ -115,17 +102,9 @@
         {
             // Unlike the social load, this read takes no owner reservation.
             var snapshots = await accounts.ReadAsync(new ProfileSnapshotReadPlan(missing));
-            foreach (var profile in snapshots.Values.OfType<ProfileSnapshot>())
-            {
-                var owner = owners.GetOrRegister(profile.Vector);
-                // A mismatch returns null before anything is written to _profiles, and
-                // LoadProfilesAsync turns that null into a conflict exception.
-                if (!Matches(owner, profile.Vector, "identity", "progress",
-                    "wardrobe", "guild_info", "personal", "personal_upvote", "popularity",
-                    "social_outfit", "guild_membership")) return null;
-            }
-            foreach (var (id, profile) in snapshots)
-                if (profile is null) _profiles.Remove(id); else _profiles[id] = profile;
+            // A mismatch returns null before anything is written to _profiles, and
+            // LoadProfilesAsync turns that null into a conflict exception.
+            if (!_profiles.TryPublish(snapshots)) return null;
         }
         return ids.ToDictionary(id => id, Profile);
     }
@@ -163,14 +142,59 @@
                 BlacklistedBy = rows.BlacklistedBy, Intimacy = rows.Intimacy
             };
         }
-        foreach (var (role, social) in applied) _social[role] = social;
-    }
-
-    private bool Current(RoleRevisionVector vector, params string[] parts)
-    {
-        // Cached does not register an owner, so a role absent from the registry counts as stale.
-        var owner = owners.Cached(vector.RoleId);
-        return owner is not null && Matches(owner, vector, parts);
+        foreach (var (role, social) in applied) _social.Store(role, social);
+    }
+
+    /// <summary>
+    /// Snapshots of one kind, keyed by role id, together with the revision parts they depend on.
+    /// Entries are replaced, removed when a read returns null, or ignored once their vector falls
+    /// behind the owner.
+    /// </summary>
+    private sealed class Projection<TSnapshot> where TSnapshot : class
+    {
+        private readonly Dictionary<long, TSnapshot> entries = new();
+        private readonly OwnerRegistry owners;
+        private readonly Func<TSnapshot, RoleRevisionVector> vectorOf;
+        private readonly string[] parts;
+
+        public Projection(OwnerRegistry owners, Func<TSnapshot, RoleRevisionVector> vectorOf,
+            params string[] parts)
+        {
+            this.owners = owners;
+            this.vectorOf = vectorOf;
+            this.parts = parts;
+        }
+
+        public TSnapshot? Find(long role)
+        {
+            if (!entries.TryGetValue(role, out var snapshot)) return null;
+            var vector = vectorOf(snapshot);
+            // Cached does not register an owner, so a role absent from the registry counts as
+            // stale.
+            var owner = owners.Cached(vector.RoleId);
+            return owner is not null && Matches(owner, vector, parts) ? snapshot : null;
+        }
+
+        /// <summary>
+        /// Validates every snapshot before storing any; returns false on the first revision
+        /// conflict and leaves the entries unchanged.
+        /// </summary>
+        public bool TryPublish(IEnumerable<KeyValuePair<long, TSnapshot?>> snapshots)
+        {
+            foreach (var (_, snapshot) in snapshots)
+            {
+                if (snapshot is null) continue;
+                var vector = vectorOf(snapshot);
+                if (!Matches(owners.GetOrRegister(vector), vector, parts)) return false;
+            }
+            // A null value drops any old entry for that role.
+            foreach (var (id, snapshot) in snapshots)
+                if (snapshot is null) entries.Remove(id); else entries[id] = snapshot;
+            return true;
+        }
+
+        /// <summary>Replaces one entry without comparing it with its owner.</summary>
+        public void Store(long role, TSnapshot snapshot) => entries[role] = snapshot;
     }
 
     /// <summary>
